In the target-selection tree, a box that is disabled in the system configuration can be marked like an active one, although it is not a usable target. Keep showing its checkbox, so users see that the type fits, but do not let them mark it.

The constructor clears the three checkbox flags and then, when IsVisible is false and MatchesFilter returns true, sets both IsCheckBoxVisible and IsCheckBoxMarkable to true. Nothing there looks at the state of the tree item itself. A box that someone has disabled in the configuration therefore gets the same markable checkbox as an active one. A disabled box is not part of the running configuration, so an operation aimed at it would probably only fail later, after the user has already chosen it.

The two flags are already separate, which gives a natural way to express this: visible says the box is of a suitable kind, markable says it can be chosen now. I keep visibility tied to the existing condition and make markability depend on the item's Disabled property from TCatSysManagerLib. Putting the test into MatchesFilter would hide the checkbox altogether, and the user would then be unable to tell a disabled safety box from one of the wrong type. Leaving the box out of the tree would be worse still, since its child nodes would go with it.

Disabled has more than two states: an item can be disabled itself or through its parent. I compare against SMDS_NOT_DISABLED rather than SMDS_DISABLED, so a nested box under a disabled one is unmarkable too. The state is read once, during construction, just like the filter result, so a box enabled afterwards needs a freshly built tree. DeviceTargetItemViewModel creates boxes with the same six arguments, and that call still compiles as it stands. Terminals have their own view model, and whether they need the same rule still has to be checked.

Take a matching box with IsVisible false. With SMDS_NOT_DISABLED it ends up visible and markable, both today and afterwards. With SMDS_DISABLED it is visible and markable today, and becomes visible but not markable. A test should pin down those two cases plus SMDS_PARENT_DISABLED, and also that a non-matching box keeps both flags false whatever its state. The class comment says shown and markable go together, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Stands for a box in the target-selection tree. It builds child view models for nested boxes and
- * terminals. Its own checkbox is shown and markable only when IsVisible is false and the box's
- * target-system subtype is one of the filter's allowed types.
+ * terminals. Its own checkbox is shown only when IsVisible is false and the box's target-system
+ * subtype is one of the filter's allowed types. A shown checkbox is markable only while the box is
+ * enabled in the system configuration.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling;
 using TCatSysManagerLib;
@@ -20,9 +21,18 @@
             IsCheckBoxVisible = false;
             if (IsVisible == false && MatchesFilter())
             {
+                // A disabled box keeps its checkbox, so the user can see that its type fits, but it
+                // cannot be marked.
                 IsCheckBoxVisible = true;
-                IsCheckBoxMarkable = true;
+                IsCheckBoxMarkable = IsEnabledInConfiguration(tcSmTreeItem);
             }
+        }
+
+        private static bool IsEnabledInConfiguration(ITcSmTreeItem tcSmTreeItem)
+        {
+            // An item can be disabled itself or through its parent. Neither state is a usable
+            // target, so only the enabled state is accepted.
+            return tcSmTreeItem.Disabled == DISABLED_STATE.SMDS_NOT_DISABLED;
         }
 
         protected override void LoadChildren()
